A button prompt reads its controller bindings only at the moment an action is assigned. If a gamepad is plugged in or unplugged afterwards, or the controls change while the prompt is hidden, it keeps the old bindings until someone assigns the action again. Prompts should stay true to the controls player 0 has now: follow controllers coming and going while enabled, and catch up whenever they are enabled. A prompt that has never been given an action must keep its existing bindings, and assigning an action must still take effect immediately.

SetAction takes a snapshot. It asks Rewired for player 0, clears element.pairs, adds one pair per element map that matches the action, and refreshes the label. The action id is only a parameter, so once the method returns the component no longer knows which action it represents. OnEnable subscribes to LanguageChanged and refreshes the label, but that concerns text only. Nothing there touches the pairs, so they are right for the moment of the call and for no later moment.

A concrete case shows the gap. Suppose SetAction(5) runs with only a keyboard present, and action 5 has one enabled keyboard map. The list holds one pair. The player then plugs in a gamepad whose map also binds action 5. Under the present lines the list still holds one pair, and disabling and enabling the prompt leaves it at one. With the new lines the connection leads to a rebuild and the list holds two pairs, keyboard and gamepad. Unplugging the gamepad brings it back to one, where today a prompt set up with both devices would keep offering a button on a device that is gone.

The first need is therefore to remember the action. I store it as a nullable int, not as an int with a reserved value, because zero is a perfectly usable id, and a reserved negative number would alter what SetAction does if it were ever passed in. Null means only that SetAction has not been called. In that state RebuildBindings returns before touching element.pairs, so bindings that were probably set up in the inspector survive enabling and controller changes.

The lookup moves into RebuildBindings, and SetAction becomes three steps: store the id, rebuild, refresh the label. For a caller this is the same synchronous result as before, in the same order, with the list filled before the label is refreshed. TabbedMenu keeps a list of these prompts in buttonPrompts, so leaving that to its owner was an option: it could call SetAction again on every change. That would make each owner remember action ids and listen to Rewired, when the prompt already holds everything it needs once it keeps the id.

For the trigger I use the ControllerConnectedEvent and ControllerDisconnectedEvent on ReInput, subscribed in OnEnable and released in OnDisable next to the language subscription. Polling the maps every frame would also notice a change, but it would repeat the search for every prompt in order to catch something rare. The handler does no lookup itself. It only marks the bindings stale, and LateUpdate does the work.

That delay is deliberate. Other listeners to the same event may still be loading saved maps for the new device when this handler runs, and the order of listeners is not something the prompt should depend on. Waiting for LateUpdate lets them finish, and several events arriving together cost one rebuild. The flag is cleared in LateUpdate and not in RebuildBindings, so a SetAction call that falls between the event and LateUpdate does not cancel the later pass. That call fills the list at once, and LateUpdate corrects it if the maps have moved on.

A disabled prompt receives no controller events, so OnEnable rebuilds directly before refreshing the label. This also picks up controls that were remapped while the prompt was hidden. OnDisable drops any pending flag, since the next enable reads the maps afresh anyway. Remapping while the prompt stays enabled raises neither of the two events, so it is not followed automatically. RebuildBindings is public like the other methods here, and a remapping screen could call it for that case.

One consequence needs checking in use. The lookup passes true as its second argument, which makes Rewired skip disabled maps. A rebuild therefore reflects the maps enabled at that moment, which may differ from those enabled when SetAction ran. That suits a prompt for what can be pressed now, but a menu that switches map categories should do so before it enables its prompts. Likewise, any code that fills element.pairs by hand after SetAction would see its entries replaced at the next rebuild.

A test should pin down four things. SetAction fills the list before it returns. A connection followed by LateUpdate gives two pairs in the example above, and a disconnection gives one. A prompt that never had SetAction called keeps its initial pairs through an enable and a connection. Finally, a controller change during a disabled period leaves the list alone until the next enable, which brings it up to date.

@@ -1,8 +1,10 @@
 /*
  * Keeps a help label localised. The text comes from the Tooltips_Settings table under the override
  * key, or help_actions when none is set, and gets a HelpText style tag in front. The label
- * refreshes on enable and on every language change while enabled. SetAction rebuilds the stored
- * bindings from player 0's element maps for an action and then refreshes the label.
+ * refreshes on enable and on every language change while enabled. SetAction remembers an action,
+ * rebuilds the stored bindings from player 0's element maps for it and then refreshes the label.
+ * Once an action is set, the bindings are also rebuilt on enable and, while enabled, in the
+ * LateUpdate that follows a controller being connected or disconnected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,10 +23,21 @@
 
     [NonSerialized] public string _localisationKey;
 
+    // Null until SetAction is called. Until then the pairs already on the element are left alone.
+    [NonSerialized] public int? _actionId;
+
+    // Set when a controller comes or goes, and handled in LateUpdate.
+    [NonSerialized] public bool _bindingsStale;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnEnable()
     {
         LocalisationManager.Instance.LanguageChanged += this.RefreshLabel;
+        ReInput.ControllerConnectedEvent += this.OnControllerChanged;
+        ReInput.ControllerDisconnectedEvent += this.OnControllerChanged;
+
+        // Controllers and maps may have changed while the prompt was disabled.
+        this.RebuildBindings();
         this.RefreshLabel();
     }
 
@@ -34,6 +47,27 @@
         // The null check lets a disable during teardown go through when the manager is already
         // gone.
         if (LocalisationManager.Instance != null) LocalisationManager.Instance.LanguageChanged -= this.RefreshLabel;
+        ReInput.ControllerConnectedEvent -= this.OnControllerChanged;
+        ReInput.ControllerDisconnectedEvent -= this.OnControllerChanged;
+        this._bindingsStale = false;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void OnControllerChanged(ControllerStatusChangedEventArgs args)
+    {
+        // Other listeners may still be loading maps for this controller, so the lookup waits for
+        // LateUpdate.
+        this._bindingsStale = true;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void LateUpdate()
+    {
+        if (!this._bindingsStale) return;
+
+        this._bindingsStale = false;
+        this.RebuildBindings();
+        this.RefreshLabel();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -62,19 +96,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetAction(int actionId)
     {
+        this._actionId = actionId;
+        this.RebuildBindings();
+        this.RefreshLabel();
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void RebuildBindings()
+    {
+        if (!this._actionId.HasValue) return;
+
         var player = ReInput.players.GetPlayer(0);
 
         // The list is cleared first so pairs holds only the maps found now, with nothing left from
-        // an earlier action.
+        // an earlier action or a controller that has gone.
         this.element.pairs.Clear();
-        foreach (var actionElementMap in player.controllers.maps.ElementMapsWithAction(actionId, true))
+        foreach (var actionElementMap in player.controllers.maps.ElementMapsWithAction(this._actionId.Value, true))
         {
             this.element.pairs.Add(new RewiredActionElementPair(
                 actionElementMap.controllerMap.controllerType,
                 actionElementMap.elementIdentifierId,
                 actionElementMap.axisRange));
         }
-
-        this.RefreshLabel();
     }
 }
